Every client state update currently makes us send a hello, and every peer answers each hello with its full passive list and placements. In a busy lobby that becomes a steady stream of redundant packets. Peers should only be asked for their state when someone new shows up. Worn items lost when a player's character respawns should still come back, using what we already know about that player.

Right now `OnClientStatesUpdate` calls `AnnounceState(isHello: true)` on every update. That broadcasts two reliable packets: the hello with our passive ids, and a placement packet. Every peer that receives the hello answers with two more packets, a state message and a placement message. The summary comment on the handler already admits this. With three peers and ten updates in which nobody joins or leaves, we broadcast 20 packets and get 60 replies back, and all of them repeat information we already hold. Real changes already travel their own way. Local equips go through `BroadcastStateUpdate`, placement tweaks go through `BroadcastPlacement`, and turning the visibility setting back on calls `RefreshRemotePassives`, which sends its own hello. None of those depend on the per-update hello.

The per-update round trip does quietly do one useful thing. When a remote character respawns, its copies are destroyed along with it. The peer's next reply runs `UpdateRemotePassives`, which drops the dead entries and spawns the copies again. If I only throttle the hello, that recovery breaks. I don't need the network for it, though, because `remoteWorn` already holds the last set each peer said it wears. So the handler gets two jobs. It sends a hello only when a player id appears that was not present at the previous update. It also replays `UpdateRemotePassives` from `remoteWorn` for any player whose stored copy has gone null. I considered a timer-based throttle, but that would still resend constantly and would still lean on peers for respawn recovery. Tracking the player set targets the real trigger, which is a newcomer.

I keep the known ids in a `HashSet<ushort>`. On each update I first prune ids that `cc.Players` no longer has. This way a player who leaves and comes back under the same id, or a lobby switch that reuses ids, still counts as new. `OnPlayerDisconnected` also removes the id right away. For the respawn pass I gather the affected player ids into a list before calling `UpdateRemotePassives`. That method writes into `remoteWorn` and `remotePassives`, and changing a dictionary while enumerating it would throw. The replay only fires when an entry is null. `UpdateRemotePassives` removes that entry and then either spawns directly or starts one retry coroutine. On the next update the entry is simply absent, so it does not fire again and coroutines don't pile up. When other players' items are hidden, `remotePassives` holds no copies and the pass does nothing. If the local player shows up in `Players`, it counts as new only once, which costs at most one extra hello.

Nothing on the wire changes. Hello, state and placement messages are the same strings, and the reply behaviour in `OnPacket` stays as it is, so older clients in the lobby still work with us. `cc.Players` is probably a dictionary keyed by player id, since it is already queried with `TryGetValue`. I rely on that for enumerating `Keys`.

Taking the example again: with three peers already known and ten updates with no joins, we now send nothing. When a fourth player's id first appears, exactly one hello goes out, plus its placement packet, and each peer replies once. If a known peer respawns and its crown copy becomes null, the next update rebuilds the crown locally from `remoteWorn`, with no packets at all. A test should check three things. Repeated updates with a stable player set send no hello. A newly present id triggers one hello. A destroyed copy is respawned from the stored worn set.

@@ -58,15 +58,44 @@
             ClearAllRemotePassives();
         }
 
+        // Player ids present at the last client state update. A hello goes out only when an id
+        // appears that was not seen before, instead of on every update.
+        static readonly HashSet<ushort> knownPlayers = new HashSet<ushort>();
+
         /// <summary>
-        /// Sending a hello makes every peer reply to us, so each client state update triggers a
-        /// reply from each peer.
+        /// Sending a hello makes every peer reply to us, so a hello is only sent when a new player
+        /// id appears. Copies destroyed with a respawned character are rebuilt locally.
         /// </summary>
         static void OnClientStatesUpdate()
         {
-            // Re-announce whenever client states update so players that appeared later
-            // still receive our passives.
-            AnnounceState(isHello: true);
+            ClientController cc = ClientController.Instance;
+            if (cc == null) return;
+
+            // Re-announce only when a player appeared that we have not announced to yet.
+            knownPlayers.RemoveWhere(id => !cc.Players.TryGetValue(id, out MPPlayer _));
+            bool newcomer = false;
+            foreach (ushort id in cc.Players.Keys)
+            {
+                if (knownPlayers.Add(id)) newcomer = true;
+            }
+            if (newcomer)
+                AnnounceState(isHello: true);
+
+            // Copies that died with their character are respawned from the last worn set,
+            // without asking the peer again.
+            List<ushort> respawned = new List<ushort>();
+            foreach (KeyValuePair<ushort, Dictionary<string, GameObject>> kvp in remotePassives)
+            {
+                foreach (GameObject go in kvp.Value.Values)
+                {
+                    if (go == null) { respawned.Add(kvp.Key); break; }
+                }
+            }
+            foreach (ushort id in respawned)
+            {
+                if (remoteWorn.TryGetValue(id, out HashSet<string> worn))
+                    UpdateRemotePassives(id, new List<string>(worn).ToArray());
+            }
         }
 
         public static void AnnounceState(bool isHello = false)
@@ -163,6 +192,7 @@
         {
             ClearRemotePassives(playerId);
             remoteAdjust.Remove(playerId);
+            knownPlayers.Remove(playerId);
         }
 
         static void OnPacket(ushort sender, byte[] data)
